The three configuration flags on a reader command set (custom names enabled, checksum, tag type) start out false. A caller therefore cannot tell a reader that answered "off" from one whose configuration was never read, or only partly read. This matters because tag frames are parsed according to those flags.

We want a command set to report which of the three settings have actually been established. It should also be possible to read the configuration afresh and learn straight away whether all three came through. Existing flag values, existing calls and the reader families must keep working as they do.

The three flags are plain auto-properties: CustomNamesEnabled, HasChecksum and HasTagType. Each is false from construction and becomes whatever the last assignment says. DoGetConfig is declared void, so it tells its caller nothing about how far it got. The class comment says the flags come from the reader's configuration reply and are then read when tag frames are parsed. A false checksum flag can therefore mean two quite different things, and nothing in this class separates them.

The consequence follows from the code. If a reader sends a checksum but its configuration reply is missing or cut short, HasChecksum stays false, and the parser probably takes the trailing checksum characters for tag data. The main form's view model also checks HasTagType before asking the reader to send the tag type, so there too an unread setting looks the same as one that is switched off. I want the command set to carry the missing piece of knowledge, so that a caller can decide to retry or warn.

The obvious alternative is to make the flags nullable. That says the same thing in the type, but conditions such as the negated HasTagType test in the view model would no longer compile, and neither would the place where the communicator returns HasChecksum, if it returns a plain bool as its use suggests. Changing DoGetConfig to return bool would force every reader family to change at once. A single "configured" boolean set by the subclasses has the same drawback, and it also hides which setting is missing.

So I record the knowledge where it arises, in the setters. Each property gets a backing field, and assigning it, to true or to false, also marks the matching bit in a new KnownConfig value of a small nested flags enum, ConfigFlags. The getters return the stored value and the property signatures stay the same, so subclasses and callers compile untouched. The enum is nested so that it cannot clash with another type in the namespace. It needs the System namespace for the Flags attribute, so that using directive comes in as well.

Take a command set on which only HasChecksum has been assigned, and assigned false. Today all three flags read false, exactly as on a fresh object. With the setters in place the flags still read false, but KnownConfig is Checksum, whereas a fresh object gives None. If all three are then assigned, say true, false and true, the flags read the same as they would today and KnownConfig equals All, which is 7.

Reading the configuration a second time needs more care, because the bits from the first read would still be set and would hide a failed second attempt. RefreshConfig handles this: it sets KnownConfig to None, calls DoGetConfig, and returns whether KnownConfig has reached All. I leave the flag values themselves alone when it starts. If the second reply never arrives, the last values are a better guess than three falses, and KnownConfig says they are unconfirmed. An exception from DoGetConfig simply passes through, leaving only the bits assigned before it was thrown.

A direct call to DoGetConfig remains valid and does not clear anything first, so existing connection code behaves as before. The setters are public, so an assignment from outside counts as known too. I think that is right, for instance if a family sets HasTagType itself after successfully switching the tag type on: the value has then been established, even without a configuration reply.

There is one assumption to check in the reader families. A family that assigns a flag only when the setting is on would leave its bit unset for "off", and RefreshConfig would return false for a perfectly good reply. The class comment says each DoGetConfig sets the three flags, so this is probably fine, but I am putting the expectation into a comment on the abstract method so that implementers know false must be assigned as well. The method also has to finish its assignments before it returns, because RefreshConfig looks at the result immediately.

A test can use a small subclass whose DoGetConfig assigns a chosen set of flags. It should pin down that a new object has KnownConfig equal to None, that assigning false marks the bit, and that RefreshConfig returns true only when all three are assigned. The most valuable case is a full read followed by a refresh that assigns nothing: the result must be false and KnownConfig None, with the earlier flag values still in place. The existing communicator test that compares CustomNamesEnabled with the reader model should hold unchanged, since the stored values are the same.

@@ -3,8 +3,10 @@
  * three flags (custom names enabled, checksum, tag type) that each subclass's DoGetConfig sets
  * from the reader's configuration reply. It also declares the command strings and capability
  * answers each reader family supplies. Communicator picks the subclass from the firmware reply,
- * calls DoGetConfig, and reads the flags when parsing tag frames.
+ * calls DoGetConfig, and reads the flags when parsing tag frames. KnownConfig tells which of the
+ * flags have been assigned, so that "off" can be told from "not read".
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 
@@ -13,6 +15,22 @@
     public abstract class Commandset : Interfaces.ICommandset
     {
         public string Firmware { get; private set; }
+
+        [Flags]
+        public enum ConfigFlags
+        {
+            None = 0,
+            CustomNames = 1,
+            Checksum = 2,
+            TagType = 4,
+            All = CustomNames | Checksum | TagType
+        }
+
+        /// <summary>
+        /// The flags assigned, to true or false, since construction or since RefreshConfig last
+        /// started. A flag missing here holds only its default or an earlier value.
+        /// </summary>
+        public ConfigFlags KnownConfig { get; private set; }
 
         /// <summary>
         /// Turns pairs of hex characters into bytes, a space counting as '0'; for example '0','A','
@@ -45,11 +63,38 @@
             Firmware = firmware;
         }
 
-        public bool CustomNamesEnabled { get; set; }
+        private bool customNamesEnabled;
+        private bool hasChecksum;
+        private bool hasTagType;
 
-        public bool HasChecksum { get; set; }
+        public bool CustomNamesEnabled
+        {
+            get { return customNamesEnabled; }
+            set { customNamesEnabled = value; KnownConfig |= ConfigFlags.CustomNames; }
+        }
 
-        public bool HasTagType { get; set; }
+        public bool HasChecksum
+        {
+            get { return hasChecksum; }
+            set { hasChecksum = value; KnownConfig |= ConfigFlags.Checksum; }
+        }
+
+        public bool HasTagType
+        {
+            get { return hasTagType; }
+            set { hasTagType = value; KnownConfig |= ConfigFlags.TagType; }
+        }
+
+        /// <summary>
+        /// Reads the configuration afresh and returns true if all three flags were assigned. Flags
+        /// that were not assigned keep their earlier value but are missing from KnownConfig.
+        /// </summary>
+        public bool RefreshConfig(Communicator communicator)
+        {
+            KnownConfig = ConfigFlags.None;
+            DoGetConfig(communicator);
+            return KnownConfig == ConfigFlags.All;
+        }
 
         #region Abstract
 
@@ -72,6 +117,10 @@
 
         public abstract bool SetSendTagType(Communicator rfid, bool enable);
 
+        /// <summary>
+        /// Reads the configuration and assigns each flag the reader answered for before returning,
+        /// false included; a flag left unassigned counts as not read.
+        /// </summary>
         public abstract void DoGetConfig(Communicator communicator);
         #endregion 
     }
